TWebRequest exposes the content type only as the full header value, so anyone deciding how to treat a body must strip parameters such as a charset or boundary and handle letter case themselves. Please offer the bare type as a MediaType property on the request: lower case, no parameters or surrounding blanks, and an empty string when there is no content type. ContentType itself must keep returning what it does today.

ContentType hands back whatever GetStringVariable(15) gives, with no processing. That is right for a raw header, but the header mixes two things: the type of the body, and parameters that qualify it. Code that only wants to know whether a body is a form, multipart or JSON cannot compare the value directly. With "multipart/form-data; boundary=abc", a plain equality test against "multipart/form-data" is false, and a prefix test would also accept any longer type name that starts the same way. Type names are also case-insensitive in HTTP, so each comparison has to remember that as well.

The request is the natural home for this, since it already owns the header value and every consumer has a request in hand. I don't want to trim ContentType itself. The file parser in this program assigns Request.ContentType to its BoundaryText, so removing the parameters there would take away the boundary it probably goes on to extract. A separate read-only property beside ContentType leaves that value alone, and a short comment on ContentType can say which of the two carries the parameters. I follow the pattern of a Browsable(false) property over an internal getter and keep the getter non-virtual, because the result is fully determined by ContentType and a descendant already controls that through its index getter.

The rule is to take everything before the first semicolon, trim it, and lower-case it. A type and subtype cannot contain a semicolon, so the first one always ends the type, and quoted parameter values further along never matter. For "Multipart/Form-Data; boundary=AbC", ContentType returns that whole string today and still will, while MediaType gives "multipart/form-data". For "text/plain ;charset=utf-8" the blank before the semicolon goes too, leaving "text/plain". I use the invariant lower-casing because a culture-sensitive one can turn a capital I into a different letter under some locales, and a protocol token must not depend on the server's regional settings.

A missing header needs care. Descendants supply the string, and one of them may return null rather than an empty string, so the getter answers an empty string in that case instead of failing on IndexOf. A header that is empty, or that starts with a semicolon, ends up as an empty string by the ordinary path. I don't validate the shape of the type: "garbage" comes back as "garbage", which simply matches nothing a caller compares against. Nothing is stored, so the property always reflects the current ContentType.

Tests should use a small descendant that returns a chosen string for index 15. They should pin a bare type, a type with parameters, mixed case, blanks around the type, an empty value and null. One more check should confirm that ContentType still returns the boundary with its letter case intact. I would also run an all-capitals example under a Turkish culture, since "MULTIPART" contains the letter that goes wrong there.

@@ -162,6 +162,27 @@
 		}
 		
 		/// <summary>
+		/// The part of ContentType before the first ';', trimmed and in lower case. A request
+		/// without a content type gives an empty string.
+		/// </summary>
+		internal string GetMediaType()
+		{
+			string result = this.ContentType;
+			// A descendant may return null for a header that was not sent.
+			if (result == null)
+			{
+				return "";
+			}
+			int P = result.IndexOf(';');
+			if (P >= 0)
+			{
+				result = result.Substring(0, P);
+			}
+			// Invariant casing, so the result does not depend on the server's culture.
+			return result.Trim().ToLowerInvariant();
+		}
+		
+		/// <summary>
 		/// The method name is compared without regard to case, so "post" gives mtPost. Any other
 		/// method, such as DELETE, leaves FMethodType as it was.
 		/// </summary>
@@ -473,12 +494,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Index 15, unprocessed: parameters such as charset or boundary are still included.
+		/// </summary>
 		[Browsable(false)]
 		public string ContentType
 		{
 			get
 			{
 				return this.GetStringVariable(15);
+			}
+		}
+		
+		/// <summary>
+		/// The bare type from ContentType, such as "multipart/form-data", ready to be compared.
+		/// </summary>
+		[Browsable(false)]
+		public string MediaType
+		{
+			get
+			{
+				return this.GetMediaType();
 			}
 		}
 
